The waiting list keeps tasks sorted by due time, but it loses track of a task whose due time changes while it waits. Taking that task out can fail silently, so a task marked removed stays queued. Putting it in again can list it twice. The membership check goes by ID, so it can report a task that removal then fails to find.

Removal should work for any task the list says it contains, whatever its due time is now. A moved task should not be listed twice, and adding or removing should leave the list in true due order.

SortedTasks is a SortedSet ordered by TaskComparer, which compares NextDue first and falls back to the task ID on a tie. A sorted set finds an item by walking its tree with that comparer, so a task is only reachable while its NextDue still agrees with the place it was given on insertion. Nothing in the class protects against NextDue changing afterwards. Contains is overridden to scan for a matching ID, while Add and Remove are the inherited ones and go by the comparer, so the class has two different ideas of what the same task is.

Take task a due at 10:00 and task b due at 11:00, added in that order, so b sits to the right of a. Now b's NextDue is set to 09:00. Remove(b) compares 09:00 with 10:00, goes left, finds nothing and returns false, although Contains(b) returns true. In the waiting overload of RemoveTasks the result of tasks.Remove(t) is ignored, so b ends up with Removed set and its CTS cancelled, yet still sits in the list. Add(b) in the same state also goes left, finds a free place and returns true, leaving b listed twice.

The second mismatch needs no change in place. If the list holds b due at 11:00 and someone passes another ManagedTask with ID b due at 11:30, Contains says yes and Remove says no, because the comparer sees a later task. Whether callers ever do this still has to be checked, but code that asks Contains and then calls Remove has every reason to expect the two to agree.

The root cause is the stale order, so I want to repair that rather than patch single lookups. A private RestoreOrder reads the tasks out, checks that each neighbouring pair compares as strictly increasing, and returns if so. Otherwise it clears the set and adds everything back under the current due times. Add and Remove both call it first. In the example, 10:00 followed by 09:00 fails the check, the list becomes b then a, Remove(b) finds b and returns true, and a repeated Add(b) returns false because b is already there.

After that, Remove tries the ordinary lookup and only then falls back to the first held task with the same ID. Trying the exact match first matters: two objects with one ID and different due times can both be in the list today, and a caller naming one of them should lose that one. In the 11:30 case the lookup misses, the fallback finds the held b and it is removed. Each call still takes out at most one task on request.

I considered making Add refuse any ID already present. That would turn an accepted second entry with a different due time into a silently dropped run, which is a scheduling decision the callers should make, so I leave it alone. I also considered an ID dictionary beside the tree, but the inherited bulk operations would bypass it and it could drift. Freezing the due time at insertion would make removal reliable but would keep the wrong order. Add and Remove become linear, which is no worse than the scan Contains already does, and a rebuild only happens when the order really is broken.

Add and Remove are not virtual on SortedSet, so they have to be declared with new. That works for callers that hold the list as SortedTasks, as the _waitingTasks field does, and RemoveTasks takes the same type, so its existing call picks up the new Remove with no change in logic. Access through a SortedSet or ICollection reference would still reach the inherited versions; I note that on the class. Reading alone does not re-sort either, so a changed due time takes effect in the order at the next Add or Remove.

One corner is worth stating. If two entries with the same ID come to share the same due time, the comparer calls them equal, the strict check fails and the rebuild keeps only the first. That matches what the set does when an equal task is offered to it. The rebuild also empties the set briefly, so it relies on callers not reading it concurrently, which a SortedSet needs anyway; the service probably guards this already, but it should be checked.

Tests should pin the 09:00 case for Remove, for a repeated Add, and for RemoveTasks given only b, where a must remain untouched. Others should cover removal through a second object with the same ID, removal of an absent ID returning false, two same-ID entries where the exact one goes first, and the enumeration order after adding a third task to a stale list.

@@ -26,15 +26,33 @@
             var diff = Nullable.Compare(x.NextDue, y.NextDue);
             if (diff != 0) return diff;
 
-            //Ensure we have consistent order for items at the same run time by comparing the task IDs
+            //Ensure we have consistent order for items at the same run time by comparing the task IDs.
+            //SortedTasks relies on this too: only entries for the same task may compare as equal.
             return x.Id.CompareTo(y.Id);
         }
     }
 
+    /// <summary>
+    /// Tasks in order of their due time. The set places a task by the due time it has when added,
+    /// so <see cref="Add"/> and <see cref="Remove"/> first put right the order if a due time has
+    /// changed since. Reading alone does not re-sort, and calls made through a base class or
+    /// interface reference do not either.
+    /// </summary>
     class SortedTasks : SortedSet<ManagedTask>
     {
         public SortedTasks() : base(new TaskComparer())
         {
+        }
+
+        /// <summary>
+        /// Adds a task at the place its current due time calls for
+        /// </summary>
+        /// <param name="item">Task to add</param>
+        /// <returns>False if the task is already listed for that due time</returns>
+        public new bool Add(ManagedTask item)
+        {
+            RestoreOrder();
+            return base.Add(item);
         }
 
         /// <summary>
@@ -45,6 +63,42 @@
         public override bool Contains(ManagedTask item)
         {
             return this.Any(i => i.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Takes a task out, whatever its due time is now. An exact match goes first, otherwise
+        /// the first task with the same ID.
+        /// </summary>
+        /// <param name="item">Task to remove</param>
+        /// <returns>True if a task was taken out</returns>
+        public new bool Remove(ManagedTask item)
+        {
+            RestoreOrder();
+            if (base.Remove(item)) return true;
+
+            var held = this.FirstOrDefault(i => i.Id == item.Id);
+            return held != null && base.Remove(held);
+        }
+
+        /// <summary>
+        /// Rebuilds the set if due times have changed so that the tasks are no longer in order;
+        /// lookups by the comparer would miss tasks otherwise.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            var held = this.ToList();
+            var inOrder = true;
+            for (var i = 1; i < held.Count && inOrder; i++)
+            {
+                inOrder = Comparer.Compare(held[i - 1], held[i]) < 0;
+            }
+            if (inOrder) return;
+
+            Clear();
+            foreach (var t in held)
+            {
+                base.Add(t);
+            }
         }
     }
 
@@ -60,6 +114,7 @@
             {
                 t.Removed = true;
                 t.CTS?.Cancel();
+                //Finds the task even if its due time has changed since it was added
                 tasks.Remove(t);
             }
         }
